The default print profile always comes with the same inner infill spacing, so a caller who wants a different whole-number spacing must overwrite it afterwards. Let callers choose it when they ask for the profile, refuse negative spacings, and keep today's result for existing calls.

CreateDefaultProfile45 takes no arguments and fixes IV_InfillIncrement at the literal 1. Its summary says every other value matches CreateVariantProfile12, so the inner infill spacing is the one setting that separates the two profiles. It is therefore the natural value to open up. Today anyone who wants a spacing of 3 has to build the profile and then change that property on the result, which leaves the choice outside the place where the profile is defined.

I give the existing method an optional infillIncrement argument with a default of 1. The profile factory's own call passes nothing, so it still compiles and still gets 1. Another factory method per spacing would mean one more full copy of the settings to keep in step, which is a poor price for one number. I use int because the present value is a whole-number literal, and an int converts implicitly if the property is a float, as it probably is. Fractional spacings stay out of scope; the property's declared type should be checked before widening the argument.

Zero needs care. It has to stay legal, because it is the spacing CreateVariantProfile12 sets, and passing it here should give the same values as that method. A negative distance between infill lines makes no sense, so it is rejected with an ArgumentOutOfRangeException where the property is set, and no profile is returned. I set no upper limit, since nothing in these lines suggests one. The summary also has to change, because it states flatly that the value is 1.

CreateDefaultProfile45() gives an IV_InfillIncrement of 1 both before and after. CreateDefaultProfile45(3) does not compile at present; afterwards it gives 3, with IV_InfillSpeed still 4200 and IV_InfillOffset still 0.2. A test should pin the no-argument result at 1, a chosen value such as 3, zero being accepted, and -1 throwing. Code that passes the method itself as a parameterless delegate would no longer compile, so that use still has to be checked for, though a plain call is unaffected.

@@ -16,8 +16,10 @@
         #region A22_Default  
 
         /// <summary>
-        /// Builds the default profile with IV_InfillIncrement = 1; every other value matches
-        /// CreateVariantProfile12. Several values are derived from others and must be recomputed
+        /// Builds the default profile. IV_InfillIncrement is set from infillIncrement, which is 1
+        /// when the caller leaves it out; every other value matches CreateVariantProfile12, so 0
+        /// gives the same values as that method.
+        /// Several values are derived from others and must be recomputed
         /// together if a base value changes. SL_ContourOffset and ShrinkageCompensation are 0.22 =
         /// 1.1 × 0.2, and FL_InnerContourOffset and FLNR_InnerContourOffset are 0.44 = 2.2 × 0.2.
         /// FLNR_InfillIncrement is 0.48 = 2.4 × 0.2 and FLNR_InfillOffset is 0.2 = 1 × 0.2. The
@@ -28,7 +30,14 @@
         /// existing comments give in mm/min (for example RB_Speed 900), while feed fields are small
         /// fractions. The two scales must not be mixed when adding values.
         /// </summary>
-        public static Configuration CreateDefaultProfile45() => new Configuration()
+        /// <param name="infillIncrement">
+        /// Spacing set for the inner infill, as a whole number. Zero is allowed because
+        /// CreateVariantProfile12 uses it; a negative spacing has no meaning.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// infillIncrement is negative.
+        /// </exception>
+        public static Configuration CreateDefaultProfile45(int infillIncrement = 1) => new Configuration()
         {
             // SLICE_PARAMETERS;50
             InfillMinimalSegmentLength = 0.05F,//[0.1-0.8]	//275 prevents open contours
@@ -166,7 +175,9 @@
 
             IV_InfillFeed = 0.0497F, //163
             IV_InfillSpeed = 4200, //162
-            IV_InfillIncrement = 1, //160
+            IV_InfillIncrement = infillIncrement >= 0 //160
+                ? infillIncrement
+                : throw new System.ArgumentOutOfRangeException(nameof(infillIncrement)),
             IV_InfillOffset = 0.2F,   //161 - solid infill
             IV_InfillRotate = 45,//165 - solid infill
             IV_InfillConnectors = true, //344
